PathHelper.GetRelativePath accepts a folder and an includeFolder flag but ignores both and hands the path back untouched, so asking for "the part of this path under that folder" silently does nothing. Make it work: given a path and a folder, return the part of the path below that folder. Optionally keep the folder's own name in front. Accept either kind of slash and only match whole folder names. Also offer the same for the standard roots, so a full bundle path can be turned back into a root-relative name. Combining paths with a root must behave as it does now.

Both GetRelativePath overloads end in a body that is just `return path;`. The two-argument form forwards with includeFolder false, and the three-argument form drops floder and includeFolder entirely. A caller that trusts the signature gets the full path back and has no sign that nothing was stripped. Code that needs a root-relative name probably works around this with string replacement instead; elsewhere in the program bundle paths are cut down with `bundlePath.Replace(PathHelper.PersistentRoot + "/", string.Empty)`, which is exactly the job this method should do.

I will implement the three-argument form properly. Both inputs first get their backslashes turned into forward slashes, because the rest of this class already treats the two separators as equivalent. Combine, GetLastName and GetLastPath all handle both. The folder also loses any trailing slashes, so "Assets/Res" and "Assets/Res/" mean the same thing. The folder then has to match whole segments: it must start the path or follow a '/', and it must be followed by a '/'. I get that by searching for "/" + folder + "/" inside "/" + path. A match at index i in the prefixed string means the folder starts at i in the normalised path, so the remainder begins at i + folder length + 1. A plain IndexOf of the folder text would wrongly match "Res" inside "Resources", and a plain Replace would also cut out matches in the middle of later segments.

When includeFolder is true, the result keeps the folder's last segment in front, using the existing GetLastName. A folder given as a full root like "C:/proj/Assets" therefore yields "Assets/...", not the whole root. When the folder is not found, or either argument is null or empty, I return the original path untouched, as the method does today. Only successful matches change behaviour, and their results come back with forward slashes only.

Examples: GetRelativePath("Assets\\Res\\Models\\hero.prefab", "Assets/Res", false) returns the input unchanged today. With the new code it gives "Models/hero.prefab". With includeFolder true it gives "Res/Models/hero.prefab". For "a/Resources/b.png" with folder "Res" the searched string "/Res/" does not occur, so the path comes back unchanged. A path equal to the folder itself, such as "Assets/Res", also has no slash after the folder and is returned unchanged rather than as an empty string. I think that is the safer reading.

For the roots I add a GetRelativePath(string, RootType) overload. It needs the same root lookup that CombineRoot performs inline in its switch, so I move that switch into a private GetRoot helper. GetRoot returns ProjectRoot, StreamingRoot, TemporaryRoot or PersistentRoot, and null for any unlisted value. CombineRoot then combines only when the path is relative and a root exists. Otherwise it falls through to the existing `return path;`. That keeps the comment beside that return true: absolute paths and unknown root types still come back unchanged. For listed types the result is still Combine(root, path), so the callers that use CombineRoot and CombineURL for bundles get identical strings. The new overload returns the path as is when GetRoot yields null, and otherwise delegates with includeFolder false.

I considered making the folder match only as a prefix. But the flag name includeFolder and the parameter name suggest callers pass a folder name such as "Resources" that can sit anywhere in the path, so I take the first whole-segment occurrence. For absolute roots that is the prefix anyway. The comparison is ordinal and case-sensitive, unlike the plain IndexOf calls used elsewhere in the class, which are case-sensitive but culture-sensitive. Folding case would make results depend on culture or platform.

The overload taking a RootType does not clash with the string one. An enum cannot take a null literal, so GetRelativePath(x, null) still binds to the string form. The separator normalisation goes into a small private helper next to GetLastPath, which already does the same Replace.

Tests should cover these cases:
- Backslash input with a folder in forward slashes.
- A trailing slash on the folder.
- includeFolder true with a multi-segment folder, which should keep only the last name.
- The "Res" against "Resources" non-match, which should return the original unchanged.
- A path equal to the folder.
- A root-based call built with CombineRoot and stripped again with the RootType overload, which should give back the original relative name.
- CombineRoot with an absolute path like "C:/x", which should still come back as-is.

@@ -51,6 +51,22 @@
         }
     }
 
+    static string GetRoot(RootType rootType)
+    {
+        switch (rootType)
+        {
+            case RootType.Project:
+                return ProjectRoot;
+            case RootType.Streaming:
+                return StreamingRoot;
+            case RootType.Temporary:
+                return TemporaryRoot;
+            case RootType.Persistent:
+                return PersistentRoot;
+        }
+        return null;
+    }
+
     public static string Combine(string path1, string path2)
     {
         if (string.IsNullOrEmpty(path1))
@@ -85,17 +101,9 @@
     {
         if (IsRelativePath(path))
         {
-            switch (rootType)
-            {
-                case RootType.Project:
-                    return Combine(ProjectRoot, path);
-                case RootType.Streaming:
-                    return Combine(StreamingRoot, path);
-                case RootType.Temporary:
-                    return Combine(TemporaryRoot, path);
-                case RootType.Persistent:
-                    return Combine(PersistentRoot, path);
-            }
+            string root = GetRoot(rootType);
+            if (root != null)
+                return Combine(root, path);
         }
 
         // Reached for absolute paths and for any rootType value the switch does not list, which
@@ -121,7 +129,37 @@
 
     public static string GetRelativePath(string path, string floder, bool includeFolder)
     {
-        return path;
+        if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(floder))
+            return path;
+
+        string finalPath = NormalizeSeparator(path);
+        string finalFolder = NormalizeSeparator(floder).TrimEnd('/');
+        if (finalFolder.Length == 0)
+            return path;
+
+        // The folder must match whole segments: it starts the path or follows a '/', and a '/'
+        // comes right after it. "Res" therefore matches in "a/Res/b.png" but not in "a/Resources/b.png".
+        int index = ("/" + finalPath).IndexOf("/" + finalFolder + "/", StringComparison.Ordinal);
+        if (index < 0)
+            return path;
+
+        string relative = finalPath.Substring(index + finalFolder.Length + 1);
+        if (includeFolder)
+            return GetLastName(finalFolder) + "/" + relative;
+        return relative;
+    }
+
+    public static string GetRelativePath(string path, RootType rootType)
+    {
+        string root = GetRoot(rootType);
+        if (root == null)
+            return path;
+        return GetRelativePath(path, root, false);
+    }
+
+    static string NormalizeSeparator(string path)
+    {
+        return path.Replace("\\", "/");
     }
 
     static string GetLastPath(string fullname)
